The Wolf emote coroutine spells out the same rules several times over. The voice clip is loaded by two near-identical calls that differ only in the file name. Every outfit pose repeats the full comparison against the character's weapon, armor and accessory. The test for whether this emote is still the active command exists twice, once negated. Adding an outfit or adjusting one of these rules means keeping the copies in step by hand. State each rule once, with no change to which clip, pose or state transition any emote produces.

The emote enumerator has three rules that are written out more than once. The voice section calls Resources.Load in both branches with the same folder prefix and the same AudioClip type. The pose section compares self.mChar.weapon, self.mChar.armor and self.mChar.accessory in ten separate conditions. The check that this emote still owns the character appears in WatchForMovement as a pair of inequalities joined by "or", and in EndTimedEmotion as a pair of equalities joined by "and". None of this is wrong today, but each copy is a place where a later change can drift.

The activity check is the one I care most about. If someone extends what counts as the current emote in one method and forgets the other, looping and timed emotes start to disagree about when a newer command has taken over. The two forms are exact logical opposites, so a single predicate, IsStillCurrent, serves both: EndTimedEmotion uses it directly and WatchForMovement negates it. It reads actionState first and myCommand second, as both present conditions do, and stops early when the state already differs.

For the outfits I add IsWearing, which takes a weapon, an armor and an accessory, with null for a slot that a set does not care about. The existing rules need this: the "15" set ignores the weapon, and the "46", "56" and "66" sets ignore the armor. The accessory is compared in every condition, so it gets no null case. I considered a table mapping outfits to pose names, but the "56" outfit calls animation.Stop() instead of playing anything, so a table would need a special entry. Deriving the ids from a number does not work either, because the "58" set mixes "w_wlf58" with "a_all58" and "c_all58". Keeping the ordered chain with shorter conditions is the plainer choice, and it keeps first match wins visible.

For the voice, the branches really only decide a clip name. I let them do just that and load once afterwards. The random pick stays inside the chat branch, so no extra random number is drawn for other emotes, and Substring still runs only for the others, so a command shorter than four characters still throws there as it does now. A missing asset still yields null, and the existing null check still skips PlayOneShot.

Two inputs show that the voice result holds. With "emo_laugh", the present code appends "laugh" to the folder and loads "GameAssets/Characters/Heroes/Wolf/Voices/laugh"; the new code sets the name to "laugh" and loads that same path. With "emo_chat" and a random value of 3, the present code appends 3 to a prefix already ending in "chat", and the new code builds "chat3" first and then adds the folder. Both ask for "Voices/chat3" under the same root.

The outfit chain behaves the same for partial matches too. Take weapon "w_wlf5", armor "a_wlf15" and accessory "c_wlf15": the first condition fails on the armor and the second matches without looking at the weapon, so "pose15" plays before and after. With weapon "w_wlf46", armor "a_wlf25" and accessory "c_all46", the "25" condition fails on the weapon and the "46" condition matches, giving "pose46" in both versions. The null lives only in the expected value, so an outfit slot that happens to be null on the character cannot accidentally satisfy a named item.

Nothing changes for callers. Wolf creates the generator with the type, position, direction and itself and takes its enumerator, and that stays as it is. Both helpers are private to the enumerator, and I leave the adye copy of the command alone since it is not part of this duplication. The comment about which sets ignore which slot remains true.

A test should pin each outfit to its pose, especially the sets with an ignored slot and the "56" case that stops animation. It should also cover the activity check with a changed actionState and with a changed myCommand separately: in either case the movement watcher ends without cancelling anything, and the timed ending leaves the newer action untouched.

@@ -70,16 +70,18 @@
 				if (PlayerPrefs.GetInt("pvoice", 1) != 0 && Time.time > self.mChar.actionTime + 2f && (self.mChar.isMine || Game.mGameCode == 31 || (Game.mGameType > 4 && Game.mTeam == self.mChar.mOriginalLayer - 7))) {
 								emotionVoice = null;
 								adye = emotionType;
+								string clipName;
 								if (adye == "emo_chat") {
 												// Range(1, 6) on ints excludes 6, so one of chat1 to
 												// chat5 is picked.
-												emotionVoice = ((AudioClip) (Resources.Load(RuntimeServices.op_Addition("GameAssets/Characters/Heroes/Wolf/Voices/chat", UnityEngine.Random.Range(1, 6)), typeof(AudioClip))));
+												clipName = "chat" + UnityEngine.Random.Range(1, 6);
 								} else {
 												// Strips the first four characters, so "emo_laugh"
 												// loads "Voices/laugh"; assumes every command starts
 												// with a four-character prefix, or Substring throws.
-												emotionVoice = ((AudioClip) (Resources.Load(RuntimeServices.op_Addition("GameAssets/Characters/Heroes/Wolf/Voices/", emotionType.Substring(4, emotionType.Length - 4)), typeof(AudioClip))));
+												clipName = emotionType.Substring(4, emotionType.Length - 4);
 								}
+								emotionVoice = ((AudioClip) (Resources.Load(RuntimeServices.op_Addition("GameAssets/Characters/Heroes/Wolf/Voices/", clipName), typeof(AudioClip))));
 								// A missing voice asset leaves the clip null and the emote
 								// continues silently.
 								if (emotionVoice != null) {
@@ -135,26 +137,26 @@
 								// Outfit checks run in order and the first match wins; the "15"
 								// set ignores the weapon, and the "46", "56" and "66" sets ignore
 								// the armor.
-								if (self.mChar.weapon == "w_wlf5" && self.mChar.armor == "a_wlf5" && self.mChar.accessory == "c_wlf5") {
+								if (IsWearing("w_wlf5", "a_wlf5", "c_wlf5")) {
 									self.PlayAnimation("pose5", 0.2f);
-								} else if (self.mChar.armor == "a_wlf15" && self.mChar.accessory == "c_wlf15") {
+								} else if (IsWearing(null, "a_wlf15", "c_wlf15")) {
 									self.PlayAnimation("pose15", 0.2f);
-								} else if (self.mChar.weapon == "w_wlf25" && self.mChar.armor == "a_wlf25" && self.mChar.accessory == "c_wlf25") {
+								} else if (IsWearing("w_wlf25", "a_wlf25", "c_wlf25")) {
 									self.PlayAnimation("pose25", 0.2f);
-								} else if (self.mChar.weapon == "w_wlf35" && self.mChar.armor == "a_wlf35" && self.mChar.accessory == "c_wlf35") {
+								} else if (IsWearing("w_wlf35", "a_wlf35", "c_wlf35")) {
 									self.PlayAnimation("pose35", 0.2f);
-								} else if (self.mChar.weapon == "w_wlf45" && self.mChar.armor == "a_wlf45" && self.mChar.accessory == "c_wlf45") {
+								} else if (IsWearing("w_wlf45", "a_wlf45", "c_wlf45")) {
 									self.PlayAnimation("pose45", 0.2f);
-								} else if (self.mChar.weapon == "w_wlf58" && self.mChar.armor == "a_all58" && self.mChar.accessory == "c_all58") {
+								} else if (IsWearing("w_wlf58", "a_all58", "c_all58")) {
 									self.PlayAnimation("pose58", 0.2f);
-								} else if (self.mChar.weapon == "w_wlf65" && self.mChar.armor == "a_wlf65" && self.mChar.accessory == "c_wlf65") {
+								} else if (IsWearing("w_wlf65", "a_wlf65", "c_wlf65")) {
 									self.PlayAnimation("pose65", 0.2f);
-								} else if (self.mChar.weapon == "w_wlf46" && self.mChar.accessory == "c_all46") {
+								} else if (IsWearing("w_wlf46", null, "c_all46")) {
 									self.PlayAnimation("pose46", 0.2f);
-								} else if (self.mChar.weapon == "w_wlf56" && self.mChar.accessory == "c_all56") {
+								} else if (IsWearing("w_wlf56", null, "c_all56")) {
 									// This outfit stops all animation rather than playing a pose.
 									self.animation.Stop();
-								} else if (self.mChar.weapon == "w_wlf66" && self.mChar.accessory == "c_all66") {
+								} else if (IsWearing("w_wlf66", null, "c_all66")) {
 									self.PlayAnimation("pose66", 0.2f);
 								} else {
 									self.PlayAnimation("pose", 0.2f);
@@ -174,11 +176,25 @@
 				return Yield(2, new WaitForSeconds(0.5f));
 			}
 
+			// A null weapon or armor means the outfit does not care about that slot.
+			private bool IsWearing (string weapon, string armor, string accessory)
+			{
+				return (weapon == null || self.mChar.weapon == weapon)
+					&& (armor == null || self.mChar.armor == armor)
+					&& self.mChar.accessory == accessory;
+			}
+
+			// True until another action or command replaces this emote.
+			private bool IsStillCurrent ()
+			{
+				return self.mChar.actionState == "emotion" && self.mChar.myCommand == emotionType;
+			}
+
 			private bool WatchForMovement ()
 			{
 				// Stops watching once another command has replaced this emote, so a stale
 				// coroutine never cancels a newer action.
-				if (self.mChar.actionState != "emotion" || self.mChar.myCommand != emotionType) {
+				if (!IsStillCurrent()) {
 					return false;
 				}
 				// Inputs are summed, so opposite axes such as up plus left cancel to zero and do
@@ -197,7 +213,7 @@
 			{
 				// Resets to standby only if this emote is still the active command; otherwise a
 				// newer action is left untouched.
-				if ((self.mChar.actionState == "emotion") && (self.mChar.myCommand == emotionType)) {
+				if (IsStillCurrent()) {
 					self.mChar.actionState = "standby";
 					self.mChar.actionTime = Time.time;
 					self.mChar.myCommand = "none";
